A price level has no way to hand over what depends on it. Someone who wants to retire or merge a level has to walk its company preferences, customer selling details, sold items and price matrix lines separately and repoint each record, and it is easy to forget one collection or to leave records with no price level at all. We want a single operation on the price level that moves all its dependents to another level and reports how many moved. A missing target should be rejected, the level itself as target should change nothing, and neither level's own values should be altered.

The class maps a price level and keeps four sets of children that point back at it. The only operations it has on those children are the attach and detach callbacks: attaching sets entity.PriceLevel to this level, detaching sets it to null. The region reserved for type specific code is empty, so nothing there treats the four sets as one group of dependents.

That gap matters when a level is to be retired or merged into another. The caller has to know that there are exactly four collections, visit each and repoint every child. Forgetting one gives no error at that moment; the forgotten children simply keep pointing at the level that was meant to be emptied.

The obvious manual route is also awkward. If a caller removes a child from the old level first, the detach callback runs and the child's PriceLevel becomes null. Between that step and the later assignment the child belongs to no level, and if the second step never happens it stays that way.

The other manual route is to loop over the set and assign the new level to each child. I know that PCompanyPreferences calls oldValue.CompanyPreferences.Remove(this) when its level changes, so the set shrinks while the loop is walking it. Whether that fails loudly depends on the set, but a caller should not have to think about it.

So I want one public method, MoveChildrenTo, that takes the target level and returns the number of children moved. It belongs in the type specific region, because the list of dependents is knowledge about price levels in particular. The name says what travels: the children do, while the level's own row stays as it is.

For the work on each collection I follow the naming pattern the callbacks already set and add a move_ method next to each attach_ and detach_ pair. A single generic helper taking a delegate would be shorter, but the three operations for one collection then sit in different places and styles. With them side by side, anyone adding a fifth collection can see that it needs a third member as well. The comment that speaks of a pair pattern has to speak of all three.

Each helper assigns entity.PriceLevel = target, the same kind of assignment that the attach callback makes. I prefer that to calling Add on the target's collection, because the child's reference is what finally decides which level it belongs to. For PCompanyPreferences the removal from the old level's collection follows from the child's own behaviour. The other three child types probably do the same, and the child's setter probably also adds it to the target's collection; both points still have to be checked.

The loop runs over a List built from the collection, not over the collection itself. That copy is what makes it safe for children to leave the set as they are repointed. It also gives the count to return, since the copy keeps its size while the live set empties.

Take level A with two company preferences, three sold items and nothing else, and a target B. Today, removing the two preferences from A leaves both with a null PriceLevel until someone assigns B, and the three sold items still point at A unless the caller remembers them. With the new method, A.MoveChildrenTo(B) assigns B to all five and returns 5, with the customer details and matrix lines each contributing 0.

The edge cases around the target are simple. A null target would turn the move into a mass detach, so it throws ArgumentNullException before any child is touched. Passing the level itself returns 0 at once, because nothing would move and a positive count would mislead. That check compares references, so two separate objects for the same row are not recognised as equal; identifiers are no better guide, since two unsaved levels could both hold the default one.

Each helper reads its collection through the property, so the lazy loader can fill it first, as the header comment describes. If no loader is set, only the children already in memory can be moved, and I state that in the method's summary because the returned count then covers just those. A collection that is null counts as empty and contributes 0, so the remaining collections are still processed.

When at least one child has moved, the method asks for change detection once through the existing ForceDetectChanges member. If nothing moved it asks for nothing. The children probably request detection on their own when their level changes, which could make a move of very many items slow, but suppressing that would reach into the child classes and is a separate question. Also, the move is not atomic: if a child's setter throws halfway, the ones already repointed stay with the target, and the caller should abandon the context without saving.

I do not block the move for system levels. Handing over dependents does not delete or rename the level, so there is no rule to enforce at this point. Whoever deletes a level afterwards remains responsible for deciding whether that is allowed, and the method neither deletes nor saves anything.

A test should put a different number of children in each of the four collections, move them, and check the total, that every child's PriceLevel is the target, and that the old collections are empty while the target's contain the children. Using distinct numbers makes a skipped or doubly counted collection show up in the total. Further cases should pin the exception for a null target, the result 0 with unchanged children when the level is its own target, and a null collection that does not prevent the others from moving.

@@ -5,7 +5,8 @@
  * collection is a NotifyingHashSet built with this price level and a pair of attach and detach
  * callbacks, which set or clear the child's PriceLevel. Collection getters first let the lazy
  * loader fill the navigation by name. Services come from the constructor or SetServices and are
- * dropped by ClearServices.
+ * dropped by ClearServices. MoveChildrenTo hands the children of all four collections over to
+ * another price level; a new child collection needs its own move method and a call there.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -242,6 +243,41 @@
         }
 
         #region Type specific code.
+
+        /// <summary>
+        /// Points all children of this price level at the target, so that this level can be retired
+        /// or merged. The scalar values of both levels stay as they are, and nothing is saved or
+        /// deleted. Without a lazy loader only the children already in memory are moved.
+        /// </summary>
+        /// <param name="target">The price level that takes over the children.</param>
+        /// <returns>
+        /// The number of children moved over all four collections; 0 if the target is this level.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public int MoveChildrenTo(PPriceLevel target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target == this)
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            moved += move_CompanyPreferences(target);
+            moved += move_CustomerSellingDetails(target);
+            moved += move_SoldItem(target);
+            moved += move_SoldItemPriceMatrixLine(target);
+
+            if (moved > 0)
+            {
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+            return moved;
+        }
+
         #endregion
 
         #region INotifyPropertyChanging & INotifyPropertyChanged
@@ -288,14 +324,34 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanging, then clears the child's PriceLevel. The same pair pattern
-        /// repeats for the other three collections below.
+        /// Raises PropertyChanging, then clears the child's PriceLevel. The same pattern of
+        /// attach, detach and move repeats for the other three collections below.
         /// </summary>
         private void detach_CompanyPreferences(PCompanyPreferences entity)
         {
             SendPropertyChanging();
             entity.PriceLevel = null;
         }
+
+        /// <summary>
+        /// Points every child at the target and returns their number; a null collection counts as
+        /// empty. Loops over a copy, because a child leaves this set when its PriceLevel changes.
+        /// </summary>
+        private int move_CompanyPreferences(PPriceLevel target)
+        {
+            ICollection<PCompanyPreferences> current = CompanyPreferences;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            var children = new List<PCompanyPreferences>(current);
+            foreach (PCompanyPreferences entity in children)
+            {
+                entity.PriceLevel = target;
+            }
+            return children.Count;
+        }
         private void attach_CustomerSellingDetails(PCustomerSellingDetails entity)
         {
             SendPropertyChanging();
@@ -307,6 +363,22 @@
             SendPropertyChanging();
             entity.PriceLevel = null;
         }
+
+        private int move_CustomerSellingDetails(PPriceLevel target)
+        {
+            ICollection<PCustomerSellingDetails> current = CustomerSellingDetails;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            var children = new List<PCustomerSellingDetails>(current);
+            foreach (PCustomerSellingDetails entity in children)
+            {
+                entity.PriceLevel = target;
+            }
+            return children.Count;
+        }
         private void attach_SoldItem(PSoldItem entity)
         {
             SendPropertyChanging();
@@ -318,6 +390,22 @@
             SendPropertyChanging();
             entity.PriceLevel = null;
         }
+
+        private int move_SoldItem(PPriceLevel target)
+        {
+            ICollection<PSoldItem> current = SoldItem;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            var children = new List<PSoldItem>(current);
+            foreach (PSoldItem entity in children)
+            {
+                entity.PriceLevel = target;
+            }
+            return children.Count;
+        }
         private void attach_SoldItemPriceMatrixLine(PSoldItemPriceMatrixLine entity)
         {
             SendPropertyChanging();
@@ -328,6 +416,22 @@
         {
             SendPropertyChanging();
             entity.PriceLevel = null;
+        }
+
+        private int move_SoldItemPriceMatrixLine(PPriceLevel target)
+        {
+            ICollection<PSoldItemPriceMatrixLine> current = SoldItemPriceMatrixLine;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            var children = new List<PSoldItemPriceMatrixLine>(current);
+            foreach (PSoldItemPriceMatrixLine entity in children)
+            {
+                entity.PriceLevel = target;
+            }
+            return children.Count;
         }
         #endregion
 
